The weekly quota attribution is rough and incomplete. A work record that began before the current 7-day window and ended inside it is credited to the window in full, so the weekly share of a project that was busy just before the window opened is overstated. The weekly share is available only per project, never per task. No weekly breakdown exists alongside the session one. The text summary covers a rolling seven days rather than the announced quota week and never states the weekly quota. Weekly figures should count only the part of each record inside the window, and the missing views should be added.

Today `ProjectWeeklyShare` rebuilds the current weekly window by subtracting `UsageWindows.SeptJours` from the announced reset. It then keeps every record whose `End` falls on or after that start. A comment states the consequence plainly: records that overlap the window start are counted whole, not trimmed. `RecordUsage` keeps extending a record as long as the same task is measured again within 10 minutes, so a single record can easily cover several hours. When the window opens in the middle of such a record, all of its points land in the window even though most of them were spent before it.

Here is a concrete case. The weekly quota is announced at 40 % with a reset two days away, so the window started five days ago. Project X has a four-hour record of 20 points running from two hours before the window start to two hours after it. Project Y has a 20-point record entirely inside the window. Under the present lines the total is 40 points and X gets 40 × 20 / 40 = 20 %. If the points are taken to be spread evenly over each record's duration, only 10 of X's points belong to this week. The total then becomes 30, X gets 40 × 10 / 30 ≈ 13.3 % and Y gets ≈ 26.7 %. The two shares still add up to the announced 40 %, and X no longer gains from work done last week.

Even spreading is the only assumption the stored data supports. A record keeps just `Start`, `End` and an accumulated `Points`; the individual measurements are gone. Because a record only grows while measurements arrive less than 10 minutes apart, it stands for roughly continuous activity, so a linear prorata by time is a fair estimate. The other remedy the present code hints at is dropping straddling records entirely. That errs the other way and would zero out a long session that is mostly inside the window. Trimming by time overlap is the honest middle.

The trimming belongs in one small private helper, `PointsSince`, placed with the other record predicates near `SameReset`. A record that starts at or after the window start keeps all its points. A record that ends at or before it gets nothing. Otherwise the record straddles the start, `Start < debut < End` holds, and the result is `Points × (End − debut) / (End − Start)`. The duration is then strictly positive, but I still guard against a non-positive duration and return the whole points, so a record with inconsistent times can never divide by zero.

One edge case changes. A record whose `End` equals the window start exactly passes today's `p.End >= debut` filter and counts in full. After trimming it contributes zero, which is correct, because none of it lies after the start. Records that end before the start are already excluded today, and they still are.

Several weekly views need the same plumbing, so I factor it out. `WeeklyWindowStart` returns the rebuilt start, or null when `Semaine` is unknown or its reset has already passed. This keeps the existing rule that an expired or missing window yields nothing rather than a share of stale data. `WeeklyRecords` pairs each loaded record with its trimmed points and drops the pairs that come out at zero. `WeeklyShare` takes a predicate and returns the announced percentage weighted by the trimmed points that match it. `ProjectWeeklyShare` then becomes a one-line call with the case-insensitive folder match it already used. Its name, signature and "0 when unknown or expired" contract stay as they are, so the quota alert code that calls it keeps compiling. Only the value shifts where records straddle the start.

With that in place a per-task weekly share costs almost nothing. `TaskWeeklyShare` sits next to `TaskSessionShare` and matches on `p.Tache == tache.Id`, the same test the session variant uses. The task tab and timeline code already show a per-task session figure, so this lets them show the weekly one later without rebuilding the window themselves. I keep the matching identical to the session version rather than inventing a stricter one.

`GetWeeklyBreakdown` mirrors `GetBreakdown`: per-folder entries, largest first, then an off-task entry when it reaches half a point. The arithmetic differs in one respect. The session breakdown compares raw tracked points with the announced percentage, so its off-task entry is an untracked remainder. The weekly figures are already a prorata of the announced percentage over all tracked points, off-task records included, because `RecordUsage` files those under the `StringResources.GetString138()` folder. Announced percentage minus the sum of the project entries is therefore exactly the off-task records' share, and a comment in the new method says so. When no trimmed points remain, the method returns an empty list instead of dividing by zero, just as `WeeklyShare` returns 0.

`BuildSummary` now summarises the current quota week when one is known and falls back to the last seven days otherwise. The heading it emits already reads as the weekly quota, so a rolling window that drifts away from the real reset is misleading. The same trimming applies to both cases, so a record straddling either start counts only its later part. Per-project totals and their ordering use the trimmed points.

The per-operation average is the one place where I deliberately keep whole-record points. An operation cut in half by the window start is still one operation, and halving its cost would distort the average that the line is meant to convey.

The summary also gains a line for the weekly quota after the session line. It follows the session line's shape: the percentage, the reset formatted through `TextFormatter.FormatTimestamp`, then the weekly breakdown with the same separators and unit resources. Pattern variables in an `if` condition share the enclosing method's scope, and the session line already declares `Pourcentage` and `Reset`. The weekly line therefore needs its own names. The null-return condition also widens. Until now a known weekly quota with no records and no session gave null. Now it produces a summary, because there is a weekly line to show. The docstring is updated to describe the new window, the extra line and the widened null condition.

Callers notice a few things. Weekly shares and summary totals drop where records straddle the window start. The summary may cover a slightly different span and gains a weekly line. There are two new public members. Nothing else changes. `RecordsSince`, `RecordsForReset`, the session methods, the stored record format and the pruning all stay as they are. The phone bridge still queries its own seven days through `RecordsSince`, and the activity panel still reads raw records, so neither is affected.

Tests should pin down `PointsSince` at its boundaries: a record starting exactly at the window start keeps everything, one ending exactly there gets zero, and one straddling it at the midpoint gets half. Another test should take the example above with `Semaine` set to 40 % and check that X yields about 13.3 and Y about 26.7. For `GetWeeklyBreakdown`, a third test should add an off-task record and check that the off-task entry equals that record's share and that all entries add up to the announced percentage. A last test should confirm that an expired `Semaine` makes every weekly method return 0 or an empty list and sends the summary back to the rolling seven days.

@@ -40,22 +40,46 @@
     /// le quota 7 j n'est pas connu ou déjà remis à zéro.</summary>
     public static double ProjectWeeklyShare(Project projet)
     {
+        return WeeklyShare(p => SameFolder(p.Dossier, projet.Dossier));
+    }
+
+    /// <summary>Pourcentage annoncé du quota 7 j, au prorata des points des prises retenues par
+    /// <paramref name="retenue"/> dans la fenêtre en cours. Nul si le quota 7 j n'est pas connu
+    /// ou déjà remis à zéro.</summary>
+    private static double WeeklyShare(Func<TaskRecord, bool> retenue)
+    {
         // An expired or missing window yields 0 rather than a share of stale data.
-        if (Semaine is not (double Pourcentage, DateTimeOffset Reset) || Reset <= DateTimeOffset.Now)
+        if (Semaine is not (double Pourcentage, _) || WeeklyWindowStart() is not DateTimeOffset debut)
         {
             return 0;
         }
 
+        List<(TaskRecord Prise, double Points)> dansFenetre = WeeklyRecords(debut);
+        double totalFenetre = dansFenetre.Sum(x => x.Points);
+        return totalFenetre <= 0
+            ? 0
+            : Pourcentage * dansFenetre.Where(x => retenue(x.Prise)).Sum(x => x.Points) / totalFenetre;
+    }
+
+    /// <summary>Début de la fenêtre 7 j en cours, null si le quota 7 j n'est pas connu ou déjà
+    /// remis à zéro.</summary>
+    private static DateTimeOffset? WeeklyWindowStart()
+    {
         // The window is rebuilt backward from its reset, so it only lines up with the real quota
         // while the reset is accurate.
-        DateTimeOffset debut = Reset - UsageWindows.SeptJours;
-        // Records that overlap the window start are counted whole, not trimmed to the window.
-        List<TaskRecord> priseDansEnveloppe = [.. Load().Where(p => p.End >= debut)];
-        double totalEnveloppe = priseDansEnveloppe.Sum(p => p.Points);
-        return totalEnveloppe <= 0
-            ? 0
-            : Pourcentage * priseDansEnveloppe.Where(p => SameFolder(p.Dossier, projet.Dossier))
-                .Sum(p => p.Points) / totalEnveloppe;
+        return Semaine is (_, DateTimeOffset Reset) && Reset > DateTimeOffset.Now
+            ? Reset - UsageWindows.SeptJours
+            : null;
+    }
+
+    /// <summary>Prises de la fenêtre commençant à <paramref name="debut"/>, chacune avec la part
+    /// de ses points qui tombe dans la fenêtre.</summary>
+    private static List<(TaskRecord Prise, double Points)> WeeklyRecords(DateTimeOffset debut)
+    {
+        // Records that overlap the window start only count for their part after it.
+        return [.. Load()
+            .Select(p => (Prise: p, Points: PointsSince(p, debut)))
+            .Where(x => x.Points > 0)];
     }
 
     private static List<TaskRecord> Load()
@@ -177,6 +201,31 @@
         return Math.Abs((premier - second).TotalMinutes) <= 5;
     }
 
+    /// <summary>Part des points d'une prise postérieure à <paramref name="debut"/>, les points
+    /// étant supposés répartis uniformément entre le début et la fin de la prise.</summary>
+    private static double PointsSince(TaskRecord prise, DateTimeOffset debut)
+    {
+        // Entirely inside the window: counted whole.
+        if (prise.Start >= debut)
+        {
+            return prise.Points;
+        }
+
+        // Entirely before the window, or ending exactly at its start: nothing of it counts.
+        if (prise.End <= debut)
+        {
+            return 0;
+        }
+
+        // Straddling the window start: only the fraction of its duration after the start counts.
+        // Start < debut < End here, so the duration is positive; the guard only protects against
+        // inconsistent times.
+        double duree = (prise.End - prise.Start).TotalSeconds;
+        return duree <= 0
+            ? prise.Points
+            : prise.Points * (prise.End - debut).TotalSeconds / duree;
+    }
+
     /// <summary>Prises terminées depuis <paramref name="debut"/>, toutes si null.</summary>
     public static IEnumerable<TaskRecord> RecordsSince(DateTimeOffset? debut)
     {
@@ -203,6 +252,14 @@
         return Session is not (double Pourcentage, DateTimeOffset Reset) || Reset <= DateTimeOffset.Now
             ? 0
             : RecordsForReset(Reset).Where(p => p.Tache == tache.Id).Sum(p => p.Points);
+    }
+
+    /// <summary>Consommation estimée du quota 7 j due à la tâche, en points de pourcentage :
+    /// le pourcentage annoncé, au prorata des points de la tâche dans la fenêtre en cours. Nul si
+    /// le quota 7 j n'est pas connu ou déjà remis à zéro.</summary>
+    public static double TaskWeeklyShare(Config2 tache)
+    {
+        return WeeklyShare(p => p.Tache == tache.Id);
     }
 
     /// <summary>Points de la session active par projet, par points décroissants. Le reste du
@@ -233,30 +290,72 @@
         return projets;
     }
 
-    /// <summary>Résumé de la consommation des sept derniers jours, une ligne par projet par
-    /// points décroissants, puis la session en cours si elle est active. null sans prise ni
-    /// session connue.</summary>
+    /// <summary>Consommation du quota 7 j en cours par projet, en points de pourcentage, par
+    /// points décroissants. La part des prises hors tâches forme une entrée de plus quand elle
+    /// atteint un demi-point.</summary>
+    public static List<(string Dossier, string Nom, double Points)> GetWeeklyBreakdown()
+    {
+        // No weekly quota is known, or it has already reset, so there is nothing to break down.
+        if (Semaine is not (double Pourcentage, _) || WeeklyWindowStart() is not DateTimeOffset debut)
+        {
+            return [];
+        }
+
+        List<(TaskRecord Prise, double Points)> dansFenetre = WeeklyRecords(debut);
+        double totalFenetre = dansFenetre.Sum(x => x.Points);
+        if (totalFenetre <= 0)
+        {
+            return [];
+        }
+
+        List<(string Dossier, string Nom, double Points)> projets = [.. dansFenetre
+            .Where(x => x.Prise.Dossier != StringResources.GetString138())
+            .GroupBy(x => x.Prise.Dossier, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Dossier: g.Key, Nom: g.Last().Prise.DisplayName,
+                Points: Pourcentage * g.Sum(x => x.Points) / totalFenetre))
+            .OrderByDescending(x => x.Points)];
+        // Unlike the session, every entry is a prorata of the tracked points, so the remainder is
+        // exactly the share of the off-task records rather than untracked consumption.
+        double horsTaches = Pourcentage - projets.Sum(p => p.Points);
+        // Remainders under half a point are dropped.
+        if (horsTaches >= 0.5)
+        {
+            projets.Add((StringResources.GetString138(), StringResources.GetString138(), horsTaches));
+        }
+
+        return projets;
+    }
+
+    /// <summary>Résumé de la consommation de la fenêtre 7 j en cours, à défaut des sept derniers
+    /// jours, une ligne par projet par points décroissants, puis la session en cours et la
+    /// semaine en cours si elles sont actives. null sans prise ni quota connu.</summary>
     public static string? BuildSummary(IEnumerable<Project> projets)
     {
         DateTimeOffset maintenant = DateTimeOffset.Now;
-        List<TaskRecord> enveloppe = [.. RecordsSince(maintenant.AddDays(-7))];
-        // Having neither records nor a known session means there is nothing to show.
-        if (enveloppe.Count == 0 && Session is null)
+        // The current weekly window is used when known, otherwise the last seven days. Records
+        // straddling the start only count for their part after it.
+        DateTimeOffset depuis = WeeklyWindowStart() ?? maintenant.AddDays(-7);
+        List<(TaskRecord Prise, double Points)> enveloppe = [.. RecordsSince(depuis)
+            .Select(p => (Prise: p, Points: PointsSince(p, depuis)))
+            .Where(x => x.Points > 0)];
+        // Having neither records nor a known quota means there is nothing to show.
+        if (enveloppe.Count == 0 && Session is null && Semaine is null)
         {
             return null;
         }
 
         List<string> lignes = [];
-        foreach (var groupe in enveloppe.GroupBy(p => p.Dossier,
-            StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Sum(p => p.Points)))
+        foreach (var groupe in enveloppe.GroupBy(x => x.Prise.Dossier,
+            StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Sum(x => x.Points)))
         {
             string nom = groupe.Key == StringResources.GetString138() ? "horsTaches"
-                : "projet" + groupe.Last().DisplayName + "'";
-            // Only records tied to a task count as operations for the average.
-            int sessions = groupe.Count(p => p.Tache is not null);
-            lignes.Add($"• {nom} · {groupe.Sum(p => p.Points):N0} pts"
+                : "projet" + groupe.Last().Prise.DisplayName + "'";
+            // Only records tied to a task count as operations for the average, each with its
+            // whole points, since an operation cut by the window start is still one operation.
+            int sessions = groupe.Count(x => x.Prise.Tache is not null);
+            lignes.Add($"• {nom} · {groupe.Sum(x => x.Points):N0} pts"
                 + (sessions <= 0 ? StringResources.GetString138()
-                    : $", {groupe.Where(p => p.Tache is not null).Average(p => p.Points):N0} pts par opération"));
+                    : $", {groupe.Where(x => x.Prise.Tache is not null).Average(x => x.Prise.Points):N0} pts par opération"));
         }
 
         if (Session is (double Pourcentage, DateTimeOffset Reset) && Reset > DateTimeOffset.Now)
@@ -266,6 +365,13 @@
                     $"{(r.Dossier == StringResources.GetString138() ? StringResources.GetOffTaskLabel() : r.Nom)}{StringResources.GetString197()}{r.Points:N0}{StringResources.GetPointsUnit()}")));
         }
 
+        if (Semaine is (double Hebdo, DateTimeOffset ResetHebdo) && ResetHebdo > DateTimeOffset.Now)
+        {
+            lignes.Add($"semaineCours de la fenêtre {Hebdo:N0} %, reset {TextFormatter.FormatTimestamp(ResetHebdo)}{StringResources.GetString305()}"
+                + string.Join(", ", GetWeeklyBreakdown().Select(r =>
+                    $"{(r.Dossier == StringResources.GetString138() ? StringResources.GetOffTaskLabel() : r.Nom)}{StringResources.GetString197()}{r.Points:N0}{StringResources.GetPointsUnit()}")));
+        }
+
         return "quotaSemaine" + string.Join(Environment.NewLine, lignes);
     }
 
